Code that hosts a MainRaightNaviBase cannot tell when its sub page has been swapped. All three Switch methods finish silently, so a host that shows something about the current page, such as a title or button states, has to refresh itself after every call that might have switched. Let outside code subscribe to a notification for each completed switch, wizard pages included. It should supply the page name passed to the Switch method and the page now current, and arrive once the page is fully set up. A switch that ends in the not-found message must not notify. Existing callers should see no difference.

The three Switch methods all end the same way. The new page goes into pnlMainBody, SwitchToContentBodyPage additionally runs AfterControllFilter, and then the method is over. The only other way out that these lines handle is the ArgumentNullException catch, which logs the error and shows the not-found message. Neither exit tells anyone outside the control that the page is now a different one, or that it is not.

The host side does care about the current page. MainLeftNaviBase reads interruptControl.UctlSubBody and calls ToString() on it to learn the submenu, and it calls AfterControllFilter on the same object itself. That works when the host knows a switch has just happened. It does not help when the switch starts somewhere else, and then the host can only poll the property or refresh at every point where a change seems possible.

An event on the control fits this best. The class already exposes SetteiPageButtonClick as a real event with add and remove, so subscribing from outside is a familiar pattern here. I call the new one SubBodyChanged and place it at the end of the same region. I use the standard EventHandler<T> form, because the sender then identifies which MainRaightNaviBase switched. That matters to a host that holds several of them, and the interrupt handling in MainLeftNaviBase keeps a stack of them.

The arguments carry two things: the page name and the page. The page alone could be read back from the sender, but the name could not be recovered reliably. The wizard method and SwitchToContentBodyPage2 take the name and the type as separate parameters, so nothing forces the name to match the class of the page. Passing on ctrlName gives the subscriber exactly what the caller asked for. Holding the page in the arguments also keeps each notification tied to one page, even if an earlier handler switches again before a later handler runs.

The tempting shortcut is to raise the event from AfterControllFilter, since it already runs after placement. It would be wrong in both directions. Neither of the other two Switch methods calls it, so their switches would go unannounced. The host also calls it directly on an interrupting control, which would announce a switch that never took place. So the event has to be raised by the Switch methods themselves, through one small helper, OnSubBodyChanged, so that the null check and the building of the arguments exist only once.

The position inside each Switch method needs some care. If I raise the event as the last statement of the try block, a handler that throws ArgumentNullException for reasons of its own lands in the existing catch. The user is then told that the controller name was not found, although the page is sitting in the panel. I therefore raise it after the try statement and let the catch return first. An exception from a handler then goes up to the caller of the Switch method as what it is.

Take a successful call to SwitchToContentBodyPage with the name "SamplePage". Under the present lines, the page is placed, AfterControllFilter runs, the method ends, and an interested host hears nothing. Under the new lines, the same steps run in the same order, and then each subscriber is called once with PageName equal to "SamplePage" and SubBody equal to the page just placed. With no subscribers the delegate is null, the helper does nothing, and the result matches today's.

Now take a name with no matching type, say "NoSuchPage". Today the ArgumentNullException is caught, logged, and answered with 呼出先のコントローラー名が見つかりませんでした. The new lines do exactly that and then return, so no notification follows. The same applies to any ArgumentNullException that escapes from a page's own setup inside the try: the switch did not complete, so staying silent is the honest answer. Exceptions of other types leave the method before the raise is reached, so they produce no notification either.

The timing is part of the contract, so I write it into the event's comment. In SwitchToContentBodyPage the event comes after AfterControllFilter, which means a subscriber sees the page with its filtering applied. In the other two methods it comes after the page is placed in the panel. Two existing comments say that AfterControllFilter runs last, or is called last, in SwitchToContentBodyPage. That stops being accurate, so both are reworded to say that it is the last setup step and that the notification follows it.

Two limits remain, and I accept them. A host that subscribes after the first page has been switched in misses that first notification and has to read UctlSubBody once for itself. And the helper takes the page from the _uctlSubBody field at the moment it raises. If a page were to switch to yet another page during its own setup, the outer notification would carry the outer name together with the inner page. I consider that pattern unlikely, though whether any page does it still has to be checked. Declaring the new page outside the try in all three methods would rule it out, at the price of disturbing more of each method than the case seems to justify.

The arguments class goes below the control in the same file, not above it, because the Windows Forms designer expects the designable class to come first. Its two properties have private setters, so one subscriber cannot change what the next one receives. The helper is protected and virtual, in line with the usual .NET convention, so a derived navi can react to a switch without subscribing to itself. The header comment also gains a sentence, since it describes the switching sequence and ought to mention how that sequence ends.

Tests should pin down the following. Each of the three methods raises exactly one notification on success, with the given name, the current page and the control as sender. For SwitchToContentBodyPage, AfterSubControllFilter has already run on the page by then. A null type passed to the wizard method or to SwitchToContentBodyPage2 shows the message and raises nothing. A handler that throws ArgumentNullException makes the Switch call throw it, without the not-found message. Finally, a direct call to AfterControllFilter raises nothing.

@@ -5,7 +5,9 @@
  * construct, StartControl, store in _uctlSubBody, give it to the left navi,
  * SetCurrentSettingValues, then place it in the panel. Most forwarding methods read _uctlSubBody
  * without a null check, so a Switch method must run before them. Right-navi button clicks pass
- * through a busy flag and are routed to the current page.
+ * through a busy flag and are routed to the current page. Each Switch method that completes ends by
+ * raising SubBodyChanged with the page name and the new page. One that ends in the not-found
+ * message raises nothing.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,17 @@
             add { _setteiPageButtonClick += value; }
             remove { _setteiPageButtonClick -= value; }
         }
+
+        /// <summary>
+        /// サブページ入れ替え完了の通知
+        /// </summary>
+        /// <remarks>
+        /// Raised once at the end of every Switch method that completes, when the new page is
+        /// already in the panel and, for SwitchToContentBodyPage, AfterControllFilter has run.
+        /// Not raised when the switch ends in the not-found message. A subscriber added after the
+        /// first switch can read the page from UctlSubBody.
+        /// </remarks>
+        public event EventHandler<SubBodyChangedEventArgs> SubBodyChanged;
 
         #endregion イベント
 
@@ -301,7 +314,12 @@
                 // could not be found.
                 LoggerWrap.Error(ex.Message, ex.StackTrace);
                 ShowNotifyErrorMessage("呼出先のコントローラー名が見つかりませんでした");
-            }
+                return;
+            }
+
+            // Raised outside the try, so that an ArgumentNullException thrown by a handler is not
+            // reported to the user as a missing page.
+            OnSubBodyChanged(ctrlName);
         }
 
         /// <summary>
@@ -339,15 +357,19 @@
                 // when it becomes visible.
                 SetUserControlToPanel(pnlMainBody, newWorkControl, DockStyle.Fill);
 
-                // Runs last, once the page is in the panel. Of the Switch methods, only this one
-                // calls it.
+                // The last setup step, once the page is in the panel. Of the Switch methods, only
+                // this one calls it.
                 AfterControllFilter();
             }
             catch (ArgumentNullException ex)
             {
                 LoggerWrap.Error(ex.Message, ex.StackTrace);
                 ShowNotifyErrorMessage("呼出先のコントローラー名が見つかりませんでした");
-            }
+                return;
+            }
+
+            // Outside the try for the same reason as in SwitchToContentBodyPageOfWizard.
+            OnSubBodyChanged(ctrlName);
         }
 
         /// <summary>
@@ -383,7 +405,11 @@
             {
                 LoggerWrap.Error(ex.Message, ex.StackTrace);
                 ShowNotifyErrorMessage("呼出先のコントローラー名が見つかりませんでした");
-            }
+                return;
+            }
+
+            // Outside the try for the same reason as in SwitchToContentBodyPageOfWizard.
+            OnSubBodyChanged(ctrlName);
         }
 
         /// <summary>
@@ -492,9 +518,48 @@
         public void AfterControllFilter()
         {
             // Lets the current page apply its post-setup filtering. SwitchToContentBodyPage calls
-            // it last, and because it is public the host can call it again.
+            // it as the last setup step, just before SubBodyChanged is raised. Because it is
+            // public the host can call it again, and such a call does not raise SubBodyChanged.
             this._uctlSubBody.AfterSubControllFilter();
         }
 
+        /// <summary>
+        /// サブページ入れ替え完了を通知
+        /// </summary>
+        /// <param name="pageName"></param>
+        protected virtual void OnSubBodyChanged(string pageName)
+        {
+            // No subscriber leaves the delegate null, so it is invoked only when set. An exception
+            // from a handler goes up to the caller of the Switch method.
+            EventHandler<SubBodyChangedEventArgs> handler = this.SubBodyChanged;
+            if (handler != null)
+            {
+                handler(this, new SubBodyChangedEventArgs(pageName, this._uctlSubBody));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// サブページ入れ替え完了イベントの引数
+    /// </summary>
+    public class SubBodyChangedEventArgs : EventArgs
+    {
+        /// <summary>Switchメソッドに渡されたページ名</summary>
+        public string PageName { get; private set; }
+
+        /// <summary>入れ替え後のサブページ</summary>
+        public SubBase SubBody { get; private set; }
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="pageName"></param>
+        /// <param name="subBody"></param>
+        public SubBodyChangedEventArgs(string pageName, SubBase subBody)
+        {
+            this.PageName = pageName;
+            this.SubBody = subBody;
+        }
     }
 }
